The JSA job search request can be narrowed by job name, risk type, dates and two flags, but a screen bound to it cannot tell whether any narrowing is in force, or how much. Nor can it put the criteria back to empty in one step. A short result list is therefore easily mistaken for a complete one.

Let screens bind to the number of active criteria and to whether there are any, kept current as fields change, with a date range counting once. Also offer a single action that clears them all but keeps the chosen vessel.

The wrapper exposes each search criterion as its own bindable property. Every setter ends the same way: it marks the wrapper dirty through AddConditionalIsDirty when the value differs, then raises a change notification for that one property. Nothing in that pattern speaks for the criteria as a group, so a screen that wants to show "filters are on" has to listen to six properties and repeat the rule for what counts as set.

That rule is less obvious than it looks, which is the main argument for keeping it here. A job name is set when it has text, a risk type when it has a value, and a flag when it is true. The two dates describe one range between them. If each screen worked this out alone, one would count two dates as two filters and another as one, and the figures would drift apart.

So I want three public members: ActiveFilterCount, HasActiveFilters and ClearFilters. The count is computed on demand from the current values instead of being kept in a field. A stored counter would have to be adjusted up and down in each setter, and it would go wrong as soon as the entity was changed by a route that bypasses the wrapper. Reading six values is cheap enough that there is nothing to gain from storing the result.

A computed property still needs someone to announce it. Each of the six setters therefore calls a small private helper, RaiseFilterStateChanged, right after its own notification, and the helper raises both ActiveFilterCount and HasActiveFilters. I place the call next to the existing RaisePropertyChanged, outside the changed-value check, because the existing notification also fires when the value is the same. A write of an equal value then gives one redundant refresh, which is how the wrapper already behaves for its own properties.

The vessel stays out of both the count and the clearing. It says whose jobs are being looked at, while the other fields narrow that set. If it were counted, a screen with a vessel selected would probably never show zero, and the indicator would lose its meaning. Clearing it would also throw away a choice the user most likely wants to keep. The doc comments say this outright, since it is a decision a reader could reasonably question.

Take a concrete request: JobName is "Mooring", FromDate is 1 March, ToDate is null, IsOverdueForClosure is true, and the other criteria are unset. Under the present lines those writes produce notifications for JobName, FromDate and IsOverdueForClosure, and there is nothing to read that says three criteria apply. With the new members ActiveFilterCount gives 3 and HasActiveFilters gives true. If ToDate is then set to 31 March, the count stays at 3, because the range was already active through its first bound.

Now call ClearFilters on that request. JobName, riskType and both dates become null, the two flags become false, ActiveFilterCount gives 0 and HasActiveFilters gives false. The clearing goes through the property setters and not straight to the entity, so each field raises its own notification and every bound control refreshes. It also means the wrapper is marked dirty through the usual path, which is right, because the request really has changed.

Using the setters has one awkward side. Each would announce the filter state in turn, so a bound badge would count down step by step, and a listener that reruns a search on that notification could run it six times on half-cleared criteria. I avoid this with a private field, _isClearingFilters, which makes the helper return early while the clearing is under way. One announcement follows at the end. The individual properties are not held back, since they each have a final value as soon as they are written.

The flag is reset in a finally block and the announcement is made there too. A notification handler can throw, and if the flag stayed true after that, the count would never be announced again for the life of the wrapper. Raising from the finally block also means that an interrupted clearing, where some criteria are empty and others are not, still leaves the screen with the true count.

ClearFilters does nothing when no criterion is active. This matters for the job name, where an emptied text box commonly leaves an empty string. Writing null over that would register as a change and mark the wrapper dirty although the user sees no difference. With the early return, an empty string and no other criteria stays exactly as it is. When something else is active, the empty name does become null, but the wrapper is being changed anyway.

For the name I use string.IsNullOrEmpty and not a whitespace test. A name of two spaces looks blank on screen but is still carried in the request, and whatever answers the request may well try to match it. Counting it as active is the honest reading: the indicator then says that something is narrowing the list, and clearing removes it. Trimming the value instead would change what the JobName setter stores, which nobody has asked for.

The flag IsNotIncludeCancelledJsa deserves a thought because its name is negative. When it is true, cancelled jobs are left out, so true is the narrowing state, and clearing puts it back to false, which brings them in again. If some screen starts with the flag true, it will show one active filter from the beginning. I think that is correct, as the list really is incomplete at that point, but whoever binds the count should know it.

Without an entity there is nothing to filter, so the count checks Entity itself and gives 0, and ClearFilters returns at once through the same route. What I still have to check is the replacement of one entity by another. The setters are not involved in that, so the two new properties refresh only if the base wrapper announces all properties when its entity changes, which it probably does. I should also confirm that the base class has no member with one of the new names.

A test should pin down the rule more than the plumbing. It should cover a fresh request giving 0, each criterion alone giving 1, either date alone and both together giving 1, and all of them set giving 5. Setting only the vessel should leave the count at 0. For clearing, it should check that the vessel survives, that ActiveFilterCount is announced exactly once, and that a request holding only an empty job name is neither altered nor marked dirty.

@@ -3,7 +3,9 @@
  * risk type, a date range and two boolean flags. Each setter writes to the entity only when one is
  * present and marks the wrapper dirty through AddConditionalIsDirty when object.Equals reports a
  * change. It raises a change notification on every write to a present entity, even when the value
- * is unchanged.
+ * is unchanged. Writes to any criterion other than the vessel also notify ActiveFilterCount and
+ * HasActiveFilters, which describe the criteria as a group; ClearFilters resets that group and
+ * notifies the two only once, at the end.
  */
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 
@@ -47,6 +49,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.JobName);
+					RaiseFilterStateChanged();
 				}
 			}
 		}
@@ -70,6 +73,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.riskType);
+					RaiseFilterStateChanged();
 				}
 			}
 		}
@@ -92,6 +96,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.IsNotIncludeCancelledJsa);
+					RaiseFilterStateChanged();
 				}
 			}
 		}
@@ -114,6 +119,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.FromDate);
+					RaiseFilterStateChanged();
 				}
 			}
 		}
@@ -132,6 +138,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.ToDate);
+					RaiseFilterStateChanged();
 				}
 			}
 		}
@@ -150,10 +157,95 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.IsOverdueForClosure);
+					RaiseFilterStateChanged();
 				}
 			}
 		}
 
         #endregion
+
+		#region Filter State
+		private bool _isClearingFilters;
+
+		/// <summary>
+		/// Number of criteria that currently narrow the search. FromDate and ToDate count as one
+		/// range, and VesselId is not counted because it selects whose jobs are searched.
+		/// </summary>
+		public int ActiveFilterCount
+		{
+			get
+			{
+				int count = 0;
+				if(Entity != null)
+				{
+					if(!string.IsNullOrEmpty(JobName))
+					{
+						count++;
+					}
+					if(riskType.HasValue)
+					{
+						count++;
+					}
+					if(IsNotIncludeCancelledJsa)
+					{
+						count++;
+					}
+					if(FromDate.HasValue || ToDate.HasValue)
+					{
+						count++;
+					}
+					if(IsOverdueForClosure)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		public bool HasActiveFilters
+		{
+			get { return ActiveFilterCount > 0; }
+		}
+
+		/// <summary>
+		/// Resets every criterion except VesselId. Does nothing when no criterion is active, so the
+		/// wrapper is not marked dirty needlessly.
+		/// </summary>
+		public void ClearFilters()
+		{
+			if(!HasActiveFilters)
+			{
+				return;
+			}
+
+			_isClearingFilters = true;
+			try
+			{
+				JobName = null;
+				riskType = null;
+				IsNotIncludeCancelledJsa = false;
+				FromDate = null;
+				ToDate = null;
+				IsOverdueForClosure = false;
+			}
+			finally
+			{
+				_isClearingFilters = false;
+				RaiseFilterStateChanged();
+			}
+		}
+
+		private void RaiseFilterStateChanged()
+		{
+			if(_isClearingFilters)
+			{
+				return;
+			}
+
+			RaisePropertyChanged(() => this.ActiveFilterCount);
+			RaisePropertyChanged(() => this.HasActiveFilters);
+		}
+		#endregion
     }
 }
